A risk record has ten yes/no questions, and a null answer means not yet answered, but the record cannot say how many are still open. Users need that number to see whether an assessment is finished. The stored table must stay as it is.

File_kockazat keeps its yes/no answers as separate nullable flags, such as Bes_jelentos, which is a bool? marked with a null default. Null stands for a question nobody has answered, and that is distinct from an answer of false. The record offers no summary of this, so any code that wants to know whether the assessment is complete has to test ten properties by name. It is easy to forget one of the five prefixes, or to treat false as missing.

I want the record to give the number itself. A count serves better than a plain yes or no, because zero already means complete and any other value shows how much is left. The count has to be computed on read. A stored column would alter the table and could drift from the flags, since KockazatJelent copies answers such as Elhat_csalas and Bes_jelentos one by one. I mark the property NotMapped and give it no setter, so Entity Framework leaves it out of the table. Array.FindAll with a HasValue test needs nothing beyond the System namespace. The header comment says the classes carry no logic, which stops being true, so it has to be reworded.

On a new instance all ten flags are null. Today a caller only learns that by reading each one; with the count it reads 10. If nine flags hold true or false and only Bes_jelentos is null, the result is 1, and setting Bes_jelentos to false brings it to 0. A test should pin down those three values, and above all that false counts as answered.

There are two limits. The count cannot be used inside a query that Entity Framework translates to SQL, only on loaded objects. The getter also raises no change notification, so a bound view has to read it again after an answer changes. Any grid that generates its columns from this class would probably show an extra one, which still has to be checked.

@@ -4,8 +4,9 @@
  * Egyenleg holds amounts for one row of a balance listing, KapcsPartner holds a short name pair
  * and a one-character flag, and File_kockazat holds the widest record. File_kockazat repeats one
  * field pattern under five prefixes (Elof, Telj, Pont, Elhat, Bes): a description, two nullable
- * flags, two further texts and five byte scores. The classes carry no logic, so Entity Framework
- * reads these attributes to build the table layout.
+ * flags, two further texts and five byte scores. Apart from one computed, unmapped count in
+ * File_kockazat the classes carry no logic, and Entity Framework reads these attributes to build
+ * the table layout.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,24 @@
         [DefaultValue(null)]
         public bool? Bes_jelentos { get; set; }
 
+        /// <summary>
+        /// How many of the ten flags above are still null (not yet answered); false counts as an
+        /// answer. Computed on each read and not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public int MegvalaszolatlanDb
+        {
+            get
+            {
+                bool?[] valaszok =
+                {
+                    Elof_csalas, Telj_csalas, Pont_csalas, Elhat_csalas, Bes_csalas,
+                    Elof_jelentos, Telj_jelentos, Pont_jelentos, Elhat_jelentos, Bes_jelentos
+                };
+                return Array.FindAll(valaszok, v => !v.HasValue).Length;
+            }
+        }
+
         [StringLength(1000)]
         public string Elof_Kont { get; set; }
 
